The named-object collections can find an item by id but cannot say where it sits in the list. Callers that need its position, for example to select or reorder it in a list view, must walk the list themselves. They need a public id-to-position lookup that matches ids exactly as the existing lookup does.

Today `LookupItemById` walks `List` with a foreach and returns the first item whose `Id` equals the given id exactly. A null id finds nothing. When no item matches, it throws `ArgumentException` if `throwIfMissing` is set and returns null otherwise. It gives back the object only, never its index. A caller that holds an id and wants the item's position must either repeat the search over the indexer or look the object up and then search again by reference. That is two linear passes, and the matching rule gets copied outside the class.

I mean to add a public `IndexOfId(string id)` on `NamedObjectCollectionBase`. It returns the zero-based position of the item with that exact id, or -1 when there is none, and a null id also gives -1. `LookupItemById` is then built on it: it takes the item at the found index, or falls through to the same throw-or-null tail as now. This keeps one search routine instead of two that could drift apart. `OnInsert`'s duplicate-id check uses `IndexOfId(id) >= 0` in place of `LookupItemById(id, false) != null`, which means the same thing. I avoid calling it plain `IndexOf`, because the base class may already expose an `IndexOf(object)` and an overload on a string would be easy to confuse with it.

Take states "Draft" at 0 and "Review" at 1. `IndexOfId("Review")` gives 1, `IndexOfId("Gone")` gives -1, and `IndexOfId(null)` gives -1. `LookupItemById("Review", false)` returns the same "Review" object as before, and `LookupItemById("Gone", true)` still throws the same `Err_ItemNotFound` ArgumentException. `ExtendedPrincipal` calls `Roles.LookupItemById(role, false)`, and that call keeps returning what it returns today. `RemoveAt(string)` and the typed indexers go through `LookupItemById`, so their behaviour is unchanged.

A test should cover the first, middle and last positions, a missing id and a null id. Ids that differ only by case should still not match. After a removal, the index should reflect the shifted positions.

@@ -21,17 +21,28 @@
         protected abstract Type ItemType { get; }
 
         /// <summary>
-        /// Linear search by exact id, and a null id finds nothing. When nothing is found, it throws
-        /// ArgumentException naming the id if throwIfMissing is set, and returns null otherwise.
-        /// The string indexers pass true.
-        /// </summary>
-        public NamedObjectBase LookupItemById(string id, bool throwIfMissing) {
+        /// Linear search by exact id that returns the item's position, or -1 when no item has that
+        /// id. A null id finds nothing.
+        /// </summary>
+        public int IndexOfId(string id) {
             if(id != null) {
-                foreach(NamedObjectBase item in List) {
-                    if(item.Id == id)
-                        return item;
+                for(int i = 0; i < List.Count; i++) {
+                    if(((NamedObjectBase)List[i]).Id == id)
+                        return i;
                 }
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the item by exact id through IndexOfId, and a null id finds nothing. When nothing
+        /// is found, it throws ArgumentException naming the id if throwIfMissing is set, and returns
+        /// null otherwise. The string indexers pass true.
+        /// </summary>
+        public NamedObjectBase LookupItemById(string id, bool throwIfMissing) {
+            int index = IndexOfId(id);
+            if(index >= 0)
+                return (NamedObjectBase)List[index];
             if(throwIfMissing)
                 throw new ArgumentException(ResHelper.GetString("Err_ItemNotFound", id), "id");
             return null;
@@ -67,7 +78,7 @@
             if(List.Contains(value))
                 throw ExceptionHelper.GetDuplicateObjectException();
             string id = ((NamedObjectBase)value).Id;
-            if(LookupItemById(id, false) != null)
+            if(IndexOfId(id) >= 0)
                 throw ExceptionHelper.GetDuplicateIDException(id);
         }
     }
